The user-started cancelled-invoice check over several projects gives a poor account of what it did. It always ends by telling the user "Proceso finalizado correctamente.", even when some checks failed and were only written to the log. Only the last project reached gets a bitacora entry, so the others leave no trace. The progress messages show dates but never say which project is being checked. Every project in the run should be recorded. The user should see which project is in progress and how many checks failed, so a partial failure is not reported as a clean finish.

RequestCanceledMetadata is the path a user starts by hand. It fires CONTROLS=false and a SHOWLOADING event, then splits startDate to endDate into ranges once. For each project in the list, it walks those ranges from the last row to the first and runs VerificarCancelados twice per range, first for Emitidos and then for Recibidos. Each call sits in its own try. A returned message is turned into an exception, which the catch logs to "VerifyEmitedMetadata" or "VerifyReceivedMetadata" and then moves on. After the loop it fires FINISHED with the fixed text "Proceso finalizado correctamente.". The finally block fires CONTROLS=true and calls SaveExecutionInBitacora(project, start_date, end_date) once.

There are three visible problems. First, the FINISHED text says the run ended correctly whatever happened in the loop. The comment above it even admits that failed checks were only logged, so a user who checked ten projects and had half the checks fail sees the same message as one where everything worked. Second, the local project variable is overwritten on every iteration, so the single bitacora call at the end records only the last project reached. The comment in the finally block says so, and adds that with an empty list project is still null and the call fails on project.Id inside its own try. Third, MssgDet carries only "Fechas: ... - ...", so with several projects the progress display cannot tell them apart.

My fix stays inside this method and one new private helper. The Emitidos and Recibidos blocks are near copies of each other that differ only in the invoice type, the MssgGral text, the log label and the log subdirectory. I fold them into a helper, VerificarCanceladosConProgreso. It fires SHOWLOADING, calls VerificarCancelados, and on failure logs with the same text and under the same name as today. It returns true or false so the caller can count failures. The label, subdirectory and loading text are picked from whether the type is Emitidos, which matches the two values the loop passes. The log line keeps the exact "Verificar Emitidos Cancelados: ProjectId=..., ProjectName=..., FechaInicial=..., FechaFinal=..., Error=..." shape, so anyone searching those logs finds the same entries.

The scheduler path, SolicitarMetadatosCancelados, has a similar loop. I could have pulled both into one shared walker. I decide against it. The scheduler logs through EventLogEntryType.Error rather than a named subdirectory, reports to no callback, and records its bitacora with its own computed dates in its own finally. A shared helper would need switches for all of that, and that path has neither of the problems above: it handles one project and nobody reads a FINISHED message from it. So I leave the scheduler untouched.

For counting, RequestCanceledMetadata gets two integers, totalChecks and failedChecks, in place of the Project project = null local, which is no longer needed. Each range adds two to totalChecks, one for each invoice type the loop runs, and each false from the helper adds one to failedChecks. I add to totalChecks before the two calls, right after the dates are read. If Convert.ToDateTime on a range row throws, that range was never attempted and is not counted. That exception still escapes to the outer catch, as it does now.

For the bitacora, each project's range walk goes inside a try whose finally calls SaveExecutionInBitacora(ip, start_date, end_date). Every project the loop reaches then gets its own entry with the user's full chosen range, which is what the single call recorded before. This holds even if something outside the per-check guards throws partway through a project and sends the run to the outer catch. Projects the loop never reaches because of such a failure get no entry, which is accurate. The old call in the outer finally goes away together with its comment, since that comment would now be false. The CONTROLS=true event stays where it is.

The empty-list case gets cleaner. Today an empty list fires FINISHED with the success text and then logs a failed bitacora write caused by the null project. With the new code the loop body never runs and no bitacora call is made. failedChecks is zero, so the message is still "Proceso finalizado correctamente.", and nothing spurious reaches the log. A null list still throws at the foreach inside the try and produces the ERROR event, as before.

The FINISHED message keeps its exact current text when nothing failed. Any consumer that matches on it in the normal case sees no difference. When failedChecks is above zero the text becomes "Proceso finalizado con {failedChecks} de {totalChecks} verificaciones con error.". I keep the step as FINISHED rather than ERROR. The run did complete and every range was attempted, and the ERROR step today means a failure that stopped the run, so reusing it would blur that meaning. The comment above the event is rewritten to say the message now carries the count.

Here is an example. Say the user picks two projects, A and B, over a period that SplitDate turns into three ranges, and only B's Recibidos check fails for one range. Today the user sees six "Verificando ..." messages per project with dates only, then "Proceso finalizado correctamente.", and the bitacora gets one entry, for B. With the new code the loading detail reads "Proyecto: A, Fechas: ..." and then "Proyecto: B, Fechas: ...". The end message reads "Proceso finalizado con 1 de 12 verificaciones con error.", and the bitacora gets one entry for A and one for B, each with the chosen range.

A second example: one project, one range, both checks fine. totalChecks is 2 and failedChecks is 0. The user sees the same final text as today and one bitacora entry, again the same as today. The only visible difference is the "Proyecto: ..." prefix in MssgDet.

MssgDet is display text for the loading indicator. Adding the project name there should be safe, since the other SHOWLOADING event in this method already puts free text like "Iniciando proceso" in that field. MssgGral keeps its two current strings. The helper builds the event with an object initialiser spread over several lines for readability, but it fires the same StepCustom value, "SHOWLOADING".

SaveExecutionInBitacora still writes its "de forma autompatica" wording, although this path is user-started. Changing that text would alter what is stored in the bitacora for every caller, including the scheduler, so I leave it alone. It is a separate concern from this change.

The doc comment on RequestCanceledMetadata is updated to say that failed checks are counted, that every project reached gets its own bitacora entry, and that the final message reports how many checks failed. The new helper gets a short summary in the file's style. The class header still says each path ends by writing a bitacora entry, and that stays true here for every project the loop reaches.

A test should drive RequestCanceledMetadata with a callback that records events and with a VerificarCancelados outcome that fails for chosen project, type and range combinations. It should check that FINISHED carries "Proceso finalizado correctamente." when nothing fails and the "N de M" text otherwise, with M equal to twice the number of ranges times the number of projects. It should check that one bitacora entry is written per project, that an empty list writes none and still finishes with the success text, and that CONTROLS false and true are still fired as a pair.

@@ -494,13 +494,15 @@
         /// User-started run over a chosen date range for a list of projects, reporting progress
         /// through the callback. The ranges are split once and reused for every project; each
         /// project and range checks issued then received invoices, and errors in one check are
-        /// logged and the loop continues.
+        /// logged and counted while the loop continues. Every project reached gets its own
+        /// bitacora entry, and the final message tells how many checks failed.
         /// </summary>
         public void RequestCanceledMetadata(List<Project> projects, DateTime startDate, DateTime endDate, CLS_BackgroundCallBack callBack)
         {
             DateTime start_date = startDate;
             DateTime end_date = endDate;
-            Project project = null;
+            int totalChecks = 0;
+            int failedChecks = 0;
 
             try
             {
@@ -516,39 +518,36 @@
                 var rangofechas = LORVAVEX.PROCNASA.Funciones.SplitDate(start_date, end_date, 100, rango);
                 foreach (var ip in projects)
                 {
-                    project = ip;
-                    for (int i = rangofechas.Rows.Count - 1; i >= 0; i--)
-                    {
-                        var dr = rangofechas.Rows[i];
-                        var StartDateValue = Convert.ToDateTime(dr["StartDate"]);
-                        var EndDateValue = Convert.ToDateTime(dr["EndDate"]);
-                        try
+                    // Each project gets its own bitacora entry once its ranges are walked, even
+                    // when a failure outside the per-check guards ends the run early.
+                    try
+                    {
+                        for (int i = rangofechas.Rows.Count - 1; i >= 0; i--)
                         {
-                            callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgGral = "Verificando emitidos cancelados", MssgDet = $"Fechas: {StartDateValue.ToShortDateString()} - {EndDateValue.ToShortDateString()}" });
-                            var error = VerificarCancelados(ip, StartDateValue, EndDateValue, CLS_SatCfdiDiarioInfo.Tipo.Emitidos);
-                            if (!string.IsNullOrEmpty(error)) throw new Exception(error);
+                            var dr = rangofechas.Rows[i];
+                            var StartDateValue = Convert.ToDateTime(dr["StartDate"]);
+                            var EndDateValue = Convert.ToDateTime(dr["EndDate"]);
+
+                            // Issued and received invoices are two checks per range.
+                            totalChecks += 2;
+                            if (!VerificarCanceladosConProgreso(ip, StartDateValue, EndDateValue, CLS_SatCfdiDiarioInfo.Tipo.Emitidos, callBack))
+                                failedChecks++;
+                            if (!VerificarCanceladosConProgreso(ip, StartDateValue, EndDateValue, CLS_SatCfdiDiarioInfo.Tipo.Recibidos, callBack))
+                                failedChecks++;
                         }
-                        catch (Exception ex)
-                        {
-                            Funciones.Log($"Verificar Emitidos Cancelados: ProjectId={ip.Id}, ProjectName={ip.Name}, FechaInicial={StartDateValue}, FechaFinal={EndDateValue}, Error={ex.Message}", "VerifyEmitedMetadata");
-                        }
-
-                        try
-                        {
-                            callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgGral = "Verificando recibidos cancelados", MssgDet = $"Fechas: {StartDateValue.ToShortDateString()} - {EndDateValue.ToShortDateString()}" });
-                            var error = VerificarCancelados(ip, StartDateValue, EndDateValue, CLS_SatCfdiDiarioInfo.Tipo.Recibidos);
-                            if (!string.IsNullOrEmpty(error)) throw new Exception(error);
-                        }
-                        catch (Exception ex)
-                        {
-                            Funciones.Log($"Verificar Recibidos Cancelados: ProjectId={ip.Id}, ProjectName={ip.Name}, FechaInicial={StartDateValue}, FechaFinal={EndDateValue}, Error={ex.Message}", "VerifyReceivedMetadata");
-                        }
-                    }
-                }
-
-                // FINISHED is sent even if some checks failed, because those errors were only
-                // logged inside the loop.
-                callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHED", MssgGral = $"Proceso finalizado correctamente." });
+                    }
+                    finally
+                    {
+                        SaveExecutionInBitacora(ip, start_date, end_date);
+                    }
+                }
+
+                // FINISHED is still sent when some checks failed, because those errors were only
+                // logged inside the loop; the message tells the user how many of them failed.
+                var finishedMessage = failedChecks == 0
+                    ? "Proceso finalizado correctamente."
+                    : $"Proceso finalizado con {failedChecks} de {totalChecks} verificaciones con error.";
+                callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHED", MssgGral = finishedMessage });
             }
             catch (Exception ex)
             {
@@ -560,10 +559,35 @@
             finally
             {
                 callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "CONTROLS", BoolValue = true });
-                // Records only the last project reached. With an empty list project is still null,
-                // and SaveExecutionInBitacora fails on project.Id inside its own try and only
-                // logs.
-                SaveExecutionInBitacora(project, start_date, end_date);
+            }
+        }
+
+        /// <summary>
+        /// One user-started check for one project, range and invoice type: shows the step through
+        /// the callback with the project name, and logs a failure under the name of its invoice
+        /// type. Returns false when the check failed, so the caller can count it.
+        /// </summary>
+        private bool VerificarCanceladosConProgreso(Project project, DateTime StartDateValue, DateTime EndDateValue, CLS_SatCfdiDiarioInfo.Tipo TipoComprobante, CLS_BackgroundCallBack callBack)
+        {
+            var emitidos = TipoComprobante == CLS_SatCfdiDiarioInfo.Tipo.Emitidos;
+            try
+            {
+                callBack.FireEvent(new CLS_BackgroundResponseInfo
+                {
+                    StepCustom = "SHOWLOADING",
+                    MssgGral = emitidos ? "Verificando emitidos cancelados" : "Verificando recibidos cancelados",
+                    MssgDet = $"Proyecto: {project.Name}, Fechas: {StartDateValue.ToShortDateString()} - {EndDateValue.ToShortDateString()}"
+                });
+                var error = VerificarCancelados(project, StartDateValue, EndDateValue, TipoComprobante);
+                if (!string.IsNullOrEmpty(error)) throw new Exception(error);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var label = emitidos ? "Emitidos" : "Recibidos";
+                var logName = emitidos ? "VerifyEmitedMetadata" : "VerifyReceivedMetadata";
+                Funciones.Log($"Verificar {label} Cancelados: ProjectId={project.Id}, ProjectName={project.Name}, FechaInicial={StartDateValue}, FechaFinal={EndDateValue}, Error={ex.Message}", logName);
+                return false;
             }
         }
 
